When a hit passes none of the five chance checks, the enemy still receives an empty timed buff. That does nothing useful and may disturb a buff with the same id that is already running. An effect-less hit should leave the enemy's buffs untouched.

On every hurt, `OnHurtEnemy` builds one `Buff` lasting `K("time1").value` and gives it the id `uniqueID + "_" + id + "_frost"`. It then runs five separate `K("pr1").value.R()` checks. Each check that passes adds one effect: frost, frozen, burning, palsy or stun. After that, `AddBuff` is called no matter what, and the comment says so directly ("it is added to the body either way").

At level 3, "pr1" is 0.15. The chance that all five checks fail is 0.85^5, about 0.44. So close to half of all hits push a buff with no effects onto the enemy. That buff always carries the same "_frost" id. The buff controller probably refreshes or replaces an existing buff with a matching id, so an empty buff could cut short a frozen or stun that an earlier hit applied. I want the buff to reach the body only when at least one effect landed.

I'll track a local `applied` flag. Each of the five branches sets it, and `AddBuff` runs only when it is true. I considered building the buff lazily on the first success, but that would either repeat the construction and id lines or need a helper. The flag keeps the current shape and leaves the order of the checks untouched. It also keeps the number of `R()` calls unchanged, which matters if the random sequence is shared. The id, duration, effect parameters and tooltip all stay as they are. The method comment has to change because "added to the body either way" will no longer be true.

Examples: with pr1 at 0.15 and all five checks failing, the current code adds an empty buff and the new code adds nothing. If only the burning check passes, both versions add one buff with `SetBurning(AttackRate(0.4f), 0.5f)` under the "_frost" id. A test should force "pr1" to 0 and check that `AddBuff` is never called. It should also force "pr1" to 1 and check that a single buff carrying all five effects is added.

@@ -37,31 +37,41 @@
     protected override void OnHurtEnemy(HurtData data)
     {
         // One buff collects every effect whose check passes; the five checks are separate, so
-        // anything from none to all five can end up on it, and it is added to the body either way.
+        // anything from none to all five can end up on it. It only reaches the body when at least
+        // one check passes, so a hit that lands nothing leaves the enemy's buffs untouched.
         Buff buff = new Buff(this, K("time1").value);
         // The id ends in "_frost" whichever effects the checks give the buff.
         buff.id = uniqueID + "_" + id + "_frost";
+        bool applied = false;
         if (K("pr1").value.R())
         {
             buff.SetFrost(0.4f);
+            applied = true;
         }
         if (K("pr1").value.R())
         {
             buff.SetFrozen();
+            applied = true;
         }
         if (K("pr1").value.R())
         {
             // Burning here uses a fixed AttackRate(0.4f), not a keyed value.
             buff.SetBurning(AttackRate(0.4f), 0.5f);
+            applied = true;
         }
         if (K("pr1").value.R())
         {
             buff.SetPalsy();
+            applied = true;
         }
         if (K("pr1").value.R())
         {
             buff.SetStun();
+            applied = true;
         }
-        data.sufferBody.buffController.AddBuff(buff);
+        if (applied)
+        {
+            data.sufferBody.buffController.AddBuff(buff);
+        }
     }
 }
